The scene helpers that make plain objects and lights accept a position, but the ones for canvas objects do not. Every text, button, input field, slider, toggle and dropdown ends up at its parent's origin, so controls under one canvas sit on top of each other unless the scene code moves each one afterwards. Let a scene give the place of any of these, and of a bare canvas object, in the same call that makes it, relative to the parent. Calls that give no position must keep compiling and produce exactly what they do today.

The gap shows at the bottom layer. UI creates a GameObject with a RectTransform, hangs it under the parent with SetParent(parent, false), and returns it. Nothing there touches localPosition, and nothing in its signature would let a caller ask for it. Right above it, the generic helper for plain components passes a position on to Obj, and MakeLight takes a Vector3 as well, so it is only the canvas side that cannot say where a thing goes.

Because MakeText, MakeButton, MakeInputField, MakeSlider and MakeToggle each start from UI(name, parent), they all inherit the limitation. With false as the second argument of SetParent, the child keeps the local position it has when it is created, which for a new object is zero. Two buttons under one canvas therefore share a single point, and a scene that cares has to take the returned component, reach for its transform and set the place on a separate line.

This is more than cosmetic. I know that the scenes assign these results straight into script fields, such as a toggle into a menu's toggle field, and that the player prefab makes its speech bubble with a bare UI call under the player's transform. In that shape there is no natural spot for a second statement, so a position in the call itself fits how the helpers are used.

I want the option to look the way it already looks for plain objects: a trailing Vector3? position = null, applied only when it has a value. The work happens once, in UI, through go.transform.localPosition, and the other helpers simply hand their argument down. The alternative of having each helper set the position on its own component would repeat the same line five times and leave the bare canvas object without the option.

I also considered a single helper that moves an existing component and returns it, to be wrapped around any call. It would need fewer signatures to change, but the scene code would read inside out, and it would be a second convention beside the one that Obj, Add and MakeLight follow. Treating an absent position as Vector3.zero would probably give the same picture, but a nullable parameter keeps the present path literally untouched: no position, no assignment.

The order of parameters matters for compatibility. In MakeText the content already has a default, so the position goes after it; a call with only a name and a parent still gets an empty text, and a call that passes a string as the third argument still means the content. In the button, input field, slider and toggle the new parameter is last and optional, so every positional call in the scenes binds as it does now. The slider's parameter list gets long enough that I wrap it.

MakeDropdown is the awkward one, because its options are a params array and that has to stay last. An optional position in front of it would make the first option string try to bind to the position, and calls such as the one listing Deathmatch and Capture The Flag would stop compiling. So the dropdown gets an overload with a required Vector3 before the options. A string does not convert to Vector3, and a Vector3 does not convert to string, so the compiler can always tell the two apart. I keep it non-nullable on purpose: a nullable one would make a literal null in that place ambiguous. The overload calls the existing method for the options and then sets localPosition, so the option handling stays in one place.

For the helpers with children, the position belongs to the control and not to its parts. The button's label and the input field's placeholder and text are still made under the control's transform without a position of their own, so they move along with it. The input field's child order, placeholder first and then text, must not change either, since its comment promises that order; I extend that comment and leave the promise standing.

Take MakeButton("Quit", canvas, "Quit") followed by another button under the same canvas. Today both have a local position of (0, 0, 0), and passing new Vector3(0f, -40f, 0f) as a fourth argument does not compile. Afterwards the first call still gives (0, 0, 0), while the second with that vector gives (0, -40, 0), and its label sits at (0, 0, 0) relative to the button.

The dropdown behaves alike. MakeDropdown("Mode", canvas, "A", "B") still picks the present method and yields two options at the origin. MakeDropdown("Mode", canvas, new Vector3(0f, 20f, 0f), "A", "B") is a compile error now; with the overload it yields the same two options with the dropdown at (0, 20, 0).

A test should pin the local position of each kind of control made with a position, the unchanged zero without one, and the dropdown's options through both forms. It should also use a parent that is itself away from the origin, to show that the position is local and not in world space. No scene has to change for this; giving the existing controls a real layout can follow separately, screen by screen.

@@ -30,46 +30,62 @@
         return Obj(name, parent, position).AddComponent<T>();
     }
 
-    public static GameObject UI(string name, Transform parent)
+    /// <summary>
+    /// An object with a RectTransform, for anything on a canvas. The position is local to the parent,
+    /// as it is for Obj; without one the object stays where it is created.
+    /// </summary>
+    public static GameObject UI(string name, Transform parent, Vector3? position = null)
     {
         var go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent, false);
+        if (position.HasValue) go.transform.localPosition = position.Value;
         return go;
     }
 
-    public static Text MakeText(string name, Transform parent, string content = "")
+    /// <summary>A text with its content, at the given position under the parent.</summary>
+    public static Text MakeText(string name, Transform parent, string content = "", Vector3? position = null)
     {
-        Text t = UI(name, parent).AddComponent<Text>();
+        Text t = UI(name, parent, position).AddComponent<Text>();
         t.text = content;
         return t;
     }
 
-    public static Button MakeButton(string name, Transform parent, string label)
+    /// <summary>
+    /// A button with its label as a child. The position is that of the button; the label goes along
+    /// with it.
+    /// </summary>
+    public static Button MakeButton(string name, Transform parent, string label, Vector3? position = null)
     {
-        Button b = UI(name, parent).AddComponent<Button>();
+        Button b = UI(name, parent, position).AddComponent<Button>();
         MakeText(name + " Label", b.transform, label);
         return b;
     }
 
-    /// <summary>An InputField with its two children, as Unity makes it: the placeholder first, then the text.</summary>
-    public static InputField MakeInputField(string name, Transform parent, string placeholder)
+    /// <summary>
+    /// An InputField with its two children, as Unity makes it: the placeholder first, then the text.
+    /// The position is that of the field; both children go along with it.
+    /// </summary>
+    public static InputField MakeInputField(string name, Transform parent, string placeholder, Vector3? position = null)
     {
-        InputField f = UI(name, parent).AddComponent<InputField>();
+        InputField f = UI(name, parent, position).AddComponent<InputField>();
         MakeText(name + " Placeholder", f.transform, placeholder);
         f.textComponent = MakeText(name + " Text", f.transform);
         return f;
     }
 
-    public static Slider MakeSlider(string name, Transform parent, float min, float max, float value, bool wholeNumbers)
+    /// <summary>A slider with its range and starting value, at the given position under the parent.</summary>
+    public static Slider MakeSlider(string name, Transform parent, float min, float max, float value, bool wholeNumbers,
+        Vector3? position = null)
     {
-        Slider s = UI(name, parent).AddComponent<Slider>();
+        Slider s = UI(name, parent, position).AddComponent<Slider>();
         s.minValue = min; s.maxValue = max; s.wholeNumbers = wholeNumbers; s.value = value;
         return s;
     }
 
-    public static Toggle MakeToggle(string name, Transform parent, bool on)
+    /// <summary>A toggle that starts on or off, at the given position under the parent.</summary>
+    public static Toggle MakeToggle(string name, Transform parent, bool on, Vector3? position = null)
     {
-        Toggle t = UI(name, parent).AddComponent<Toggle>();
+        Toggle t = UI(name, parent, position).AddComponent<Toggle>();
         t.isOn = on;
         return t;
     }
@@ -79,6 +95,17 @@
         Dropdown d = UI(name, parent).AddComponent<Dropdown>();
         foreach (string o in options) d.options.Add(new Dropdown.OptionData(o));
         return d;
+    }
+
+    /// <summary>
+    /// A dropdown at the given position under the parent. The position comes before the options here,
+    /// since the list of options has to be last.
+    /// </summary>
+    public static Dropdown MakeDropdown(string name, Transform parent, Vector3 position, params string[] options)
+    {
+        Dropdown placed = MakeDropdown(name, parent, options);
+        placed.transform.localPosition = position;
+        return placed;
     }
 
     public static Light MakeLight(string name, Transform parent, LightType type, float intensity, Vector3 position)
